Paint in the curve shift indicator positions the lamp and the curve by building two Matrix objects, assigning them to the Graphics, and "translating back" a matrix that is never applied again. The code is hard to follow, and its matrices are not disposed if a draw call throws. Paint should place both images the same way, with the same resulting transform, in plainer code.

Paint first picks the lamp and curve images. For the lamp it creates lMatrix, translates it to mLocationS, assigns it to pG.Transform, draws the lamp at (0, 0), and then translates lMatrix back by the same amount. That last call does nothing useful. Assigning a Matrix to Graphics.Transform copies it, and lMatrix is never handed to pG again, so undoing the offset on it affects nothing. The curve follows the same pattern with lMatrixCurve. Only there does the translate-back matter, because that matrix is assigned to pG a second time to leave an identity transform behind. Both matrices are disposed at the end, so an exception from DrawImageUnscaled leaks them. A reader has to trace which translate-backs are dead and which one is used before the method makes sense.

Graphics already provides ResetTransform and TranslateTransform for this. Each assignment of a freshly built translation matrix is equivalent to resetting pG's transform and then translating it. That is because Matrix.Translate prepends onto an identity matrix and TranslateTransform prepends onto a reset one. Assigning the final, restored identity matrix is equivalent to a last ResetTransform. With these calls no Matrix objects are created, so nothing needs disposing and nothing can leak.

The tempting alternative is to skip transforms and call DrawImageUnscaled with mLocationS.X and mLocationS.Y as coordinates. That is not equivalent. The present code replaces whatever transform pG arrives with, while drawing at offset coordinates would compose with it. If the form that calls Paint ever sets its own transform, that would shift the images. It would also leave pG's transform as it came in instead of identity. Later drawing on the same Graphics probably relies on that identity state, since the existing comment calls it out. So I keep the reset-then-translate semantics and express them directly.

The image selection above this block stays as it is, including the null checks that skip a lamp or curve before the first Resize. The comment about drawing at the origin of a translated transform remains true. I extend it to say that the incoming transform is replaced, not added to, because that is the one non-obvious property. The closing comment still holds, but it now describes a single ResetTransform instead of a matrix translated back to identity.

Take the positions a caller uses, LocationS (10, 10) and LocationCurve (50, 10). Today the lamp's top-left lands at (10, 10) and the curve's at (50, 10) whatever pG's prior transform was, and pG ends with the identity transform. The new code gives the same two positions and the same identity transform at the end. A test can pin this down by painting into a bitmap whose Graphics already carries a translation. It should check that pixels of a non-null lamp and curve appear at exactly those two corners, and that pG.Transform.IsIdentity is true after Paint returns. Painting before any Resize should still draw nothing and still end with an identity transform.

@@ -393,29 +393,22 @@
             pG.CompositingQuality = CompositingQuality.HighQuality;
 
             // Each image is drawn at the origin of a transform translated to its location, so
-            // DrawImageUnscaled puts its top-left corner there.
-            Matrix lMatrix = new Matrix();
-            lMatrix.Translate(mLocationS.X, mLocationS.Y);
-            pG.Transform = lMatrix;
+            // DrawImageUnscaled puts its top-left corner there. The transform is reset first, so
+            // any transform pG came in with is replaced rather than added to.
+            pG.ResetTransform();
+            pG.TranslateTransform(mLocationS.X, mLocationS.Y);
 
             if (lLampImage != null)
                 pG.DrawImageUnscaled(lLampImage, 0, 0);
 
-            lMatrix.Translate(-mLocationS.X, -mLocationS.Y);
-
-            Matrix lMatrixCurve = new Matrix();
-            lMatrixCurve.Translate(mLocationCurve.X, mLocationCurve.Y);
-            pG.Transform = lMatrixCurve;
+            pG.ResetTransform();
+            pG.TranslateTransform(mLocationCurve.X, mLocationCurve.Y);
 
             if (lCurveImage != null)
                 pG.DrawImageUnscaled(lCurveImage, 0, 0);
 
-            // Translating back by the same amount leaves an identity matrix, which is set on pG so
-            // later drawing has no offset.
-            lMatrixCurve.Translate(-mLocationCurve.X, -mLocationCurve.Y);
-            pG.Transform = lMatrixCurve;
-            lMatrix.Dispose();
-            lMatrixCurve.Dispose();
+            // pG is left with an identity transform so later drawing has no offset.
+            pG.ResetTransform();
         }
 
         #endregion
